When a motor module is removed, its 24 V terminal adapter configuration is only cleared if the axis holds at most one DC link 24 V terminal adapter connection. With two or more, the handler throws and none of them is cleared, so removing the module fails over what should be plain cleanup. Please support axes with several such connections: removing the motor module should clear the configuration of every one and no longer raise an exception because of their number. Axes with one connection or none should behave as they do now, as should line module removal.

The motor module handler fetches the axis by `AxisId`, asks it for its logical connections under `LogicalConnectionGuids.DcLink24VTerminalAdapters`, and pipes the result through `SingleOrDefault`. That call accepts zero or one element. For zero it yields null and the null check skips the removal; for one it yields the connection and `RemoveTerminalAdapterConfiguration` runs. For anything beyond that it throws an `InvalidOperationException`, and since this happens before any removal, not even the first connection is cleared. The limit comes from the choice of operator, not from the cleanup itself, which works on one connection at a time and does not care how many siblings there are.

The booksize branch of the line module handler already has the behaviour I want. It collects the connections into an array, then walks the array and removes the configuration from each connection. The snapshot matters because the removal receives the graph and probably changes it, so iterating over a live sequence while clearing could break the enumeration or skip an element. The motor module case has had no need for that so far, because `SingleOrDefault` finishes enumerating before the removal starts. Once it loops, it needs the same protection.

I considered swapping `SingleOrDefault` for `FirstOrDefault`. That would stop the exception, but it would quietly leave configuration behind on every connection after the first, which is worse than failing loudly. Calling `RemoveAllTerminalAdapterConfigurations`, as the parallel line module handler does, is too broad: it clears the whole DC link, while removing one motor module should only touch its own axis. Clearing each of the axis's connections is the narrowest thing that meets the need.

Rather than write the snapshot loop a second time, I move it into a small private helper, `ClearEachConnection`, and let both handlers call it. It takes the connections and an `Action<ILogicalConnection>` that clears one of them. Passing the action keeps the call to `RemoveTerminalAdapterConfiguration` with `graphChange.Graph` in each handler, so the helper does not have to name the type of the graph. `ILogicalConnection` is already the loop type in the booksize branch, and I expect `GetLogicalConnections` to yield the same interface, which the build will confirm. `Action` and `IEnumerable` should come in through the same implicit usings that already supply the LINQ calls.

Take an axis with two connections, A and B. Under the present lines `SingleOrDefault` throws on reaching B, and both keep their configuration. Under the new lines the array is [A, B], the action runs for A and then for B, and the handler returns normally. With only A, the present lines clear A and so do the new ones. With no connection, the array is empty, the loop body never runs and nothing is cleared, so the explicit null check has no job left. For a booksize line module the connections, their order and the call made on each stay as they are; only the place where the loop lives differs.

One consequence deserves a thought: the exception also acted as an accidental check that an axis has a single connection of this kind. I do not think a removal handler is the right place to enforce that, since the module is going away and its configuration should go with it. If clearing one connection throws, the ones before it are already cleared, which is how the booksize loop behaves today, so I add no special handling. The comment at the head of the file speaks of the axis's single connection and has to be reworded to match.

A test should pin the motor module handler with two connections on the axis and check that both lose their configuration and that nothing is thrown. Alongside it I would want the case of one connection and the case of none, plus a second axis whose connection stays configured, so the cleanup is shown to stay within the affected axis. A booksize removal with several connections is worth covering as well, because that path now goes through the shared helper.

@@ -2,8 +2,8 @@
  * Removes 24 V terminal adapter configuration that belonged to a removed or replaced module. For a
  * removed booksize line module, each line module terminal adapter connection is cleared on its
  * own. For a removed combi line module, the whole DC link is cleared, and other constructions are
- * left alone. A removed motor module clears its axis's single DC link 24 V terminal adapter
- * connection, if one exists. Setting a parallel line module clears every configuration on the DC
+ * left alone. A removed motor module clears every DC link 24 V terminal adapter connection of its
+ * axis, each on its own. Setting a parallel line module clears every configuration on the DC
  * link.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -27,13 +27,9 @@
     {
         if (graphChange.TypeOfConstruction.IsBooksize())
         {
-            // The connections are collected into an array before any of them has its configuration
-            // removed.
-            var connections = graphChange.DcLink.GetConnectionsOfLineModuleTerminalAdapters().ToArray();
-            foreach (ILogicalConnection logicalConnection in connections)
-            {
-                logicalConnection.RemoveTerminalAdapterConfiguration(graphChange.Graph);
-            }
+            ClearEachConnection(
+                graphChange.DcLink.GetConnectionsOfLineModuleTerminalAdapters(),
+                connection => connection.RemoveTerminalAdapterConfiguration(graphChange.Graph));
         }
         else if (graphChange.TypeOfConstruction.IsCombi())
         {
@@ -45,14 +41,11 @@
     public void Handle(MotorModuleBaseTypeRemoved graphChange)
     {
         var axis = graphChange.Graph.GetExtensibleGroup(graphChange.AxisId);
-        // SingleOrDefault throws if the axis holds more than one such connection, and gives null
-        // when it has none.
-        var msTerminalAdaptersConnection = axis.GetLogicalConnections(LogicalConnectionGuids.DcLink24VTerminalAdapters)
-            .SingleOrDefault();
-        if (msTerminalAdaptersConnection is not null)
-        {
-            msTerminalAdaptersConnection.RemoveTerminalAdapterConfiguration(graphChange.Graph);
-        }
+        // The axis may hold any number of these connections. All of them belonged to the removed
+        // motor module, so each one is cleared.
+        ClearEachConnection(
+            axis.GetLogicalConnections(LogicalConnectionGuids.DcLink24VTerminalAdapters),
+            connection => connection.RemoveTerminalAdapterConfiguration(graphChange.Graph));
     }
 
     public void Handle(ParallelLineModuleSet graphChange)
@@ -60,4 +53,19 @@
         //we will completely remove the port configuration
         graphChange.DcLink.RemoveAllTerminalAdapterConfigurations();
     }
+
+    /// <summary>
+    /// Clears the given connections one after the other. Does nothing if there are none.
+    /// </summary>
+    private static void ClearEachConnection(
+        IEnumerable<ILogicalConnection> connections,
+        Action<ILogicalConnection> clearConnection)
+    {
+        // The connections are collected into an array before any of them has its configuration
+        // removed.
+        foreach (var connection in connections.ToArray())
+        {
+            clearConnection(connection);
+        }
+    }
 }
